Startup trusts the language name stored in the program config too much. A null value gets past the check for an empty name and makes the language menu setup throw while the splash form is still shown. A name with stray blanks, or one with no main form resource file, leaves the startup split. The status texts fall back to built-in Chinese and the brightness tool is told the bad name. The menu may then settle on zh-CN or on a language whose texts cannot load. Startup should fall back to zh-CN consistently for any unusable language value.

In the Load handler, the language for this start is taken from `_programConfig.LastLangExtern` with only one test, `!= ""`. Anything else is used as it stands. It builds the folder, the main form resource path in `_frmMainLangFile`, the table read into `_hsLangTable`, and the tag given to `SaveLanguageTagForBright`. Later the language menu loop compares each item's Tag with `_programConfig.LastLangExtern.ToLower()`, so it reads the raw config value a second time.

A null value is the sharpest case. The config is probably deserialized from a file, so a missing element can probably come back as null. `null != ""` is true, so `langName` becomes null. The concatenation turns that into `APPLICATION_LANG_PATH + "\FormMain..resources"`, a file that does not exist. `SaveLanguageTagForBright` receives null. The loop then calls `ToLower()` on null and throws a NullReferenceException out of the Load handler, and the splash form is never closed.

Blank padding is the second case. A value of " en-US " passes the check and produces a folder name with a leading blank, which most likely does not exist. The splash texts fall back to the built-in Chinese strings. The brightness tool is given " en-US ". The menu loop matches no Tag, so the menu and `UpdateLanguage` land on zh-CN. The startup is split across three different ideas of the current language.

The third case is a name with no main form resource file, for example a tag left over from a language package that is no longer installed. The status texts come out in Chinese because the table cannot load. If a menu item still carries that tag, it is checked and passed to `UpdateLanguage`, so the session runs in a language whose main form texts are missing.

The loop itself also assumes more than it checks. It casts every entry of `ToolStripMenuItem_language.DropDownItems` to `ToolStripMenuItem` and every Tag to string. A separator or an item without a Tag would throw. `AddLaguaageItem` probably adds only tagged menu items today, but this loop is the only place where a bad entry turns into a crash during startup.

I want one decision about the startup language, made once and used everywhere in the handler. A private helper, `ResolveStartupLanguage`, takes the configured value. Null or empty gives zh-CN. Otherwise it trims the value, and a value that becomes empty gives zh-CN. A value containing any of `Path.GetInvalidFileNameChars()` cannot be a single folder name under `APPLICATION_LANG_PATH`, so it gives zh-CN. Finally, if the main form resource file for the trimmed name does not exist, it gives zh-CN. In every other case it returns the trimmed name.

The file check needs the same path the handler reads. I move that path into a second helper, `GetMainLangFilePath`, which keeps the existing pattern: `APPLICATION_LANG_PATH + langName + "\\" + STR_FORMMAIN + "." + langName + ".resources"`. The handler uses it to set `_frmMainLangFile`. The old local `langPath` is no longer needed.

The menu loop then compares each Tag with the resolved `langName` instead of the raw config value. That puts the menu, `UpdateLanguage`, the splash status table and the brightness tag on the same name. The loop also becomes tolerant of bad entries. Entries that are not `ToolStripMenuItem` are skipped. Menu items whose Tag is not a string are unchecked and skipped. Everything else keeps its current behaviour: every matching item is checked, the last match sets `selectedLang`, non-matching items are unchecked, and the zh-CN index is noted. Because `defaultLangIndex` can now only point at a tagged menu item, the cast in the fallback block after the loop is safe without changing it.

The code suggests another route: keep the raw value for the resource path and trim only in the menu comparison. That leaves the brightness tool and the splash texts on a different name than the menu. It also does nothing about a language whose resource file is missing. Writing the corrected name back into `_programConfig` also looks tempting, but it would change saved data as a side effect of starting up. I leave the stored config untouched. The fallback applies only to this run, and a user who later installs the missing language gets it back on the next start.

Two examples. With LastLangExtern null, the present lines pass null to the brightness tool and then throw in the menu loop. The new lines resolve to "zh-CN", read the zh-CN main form resource, check the zh-CN item and close the splash form normally. With " en-US " and an installed en-US package, the present lines end in zh-CN with Chinese status texts and a brightness tag of " en-US ". The new lines resolve to "en-US", read `en-US\FormMain.en-US.resources`, hand "en-US" to the brightness tool and check the "en-US" item.

A value like "EN-us" keeps working as the existing comment describes. On a case-insensitive file system the file check finds the en-US folder, the resolved name stays "EN-us", and the case-insensitive menu comparison still checks the "en-US" item and passes its own Tag on. A valid name with an installed resource and a matching menu item goes through exactly as before. If the zh-CN resource itself is missing, the helper still returns zh-CN. There is nothing further to fall back to, and the splash texts keep their built-in Chinese.

Comments have to follow the code. The doc on `STR_LANG_ZHCN` lists the new fallback cases. The comment in the language block describes resolution instead of the bare empty check. The menu loop comment says the Tag is compared with the resolved name and explains how untagged entries are handled. The fallback comment notes why its cast holds. The doc on `STR_FORMMAIN` mentions that the resource file name is now built in `GetMainLangFilePath`. The method names the tests call, such as `SaveLanguageTagForBright`, stay as they are.

A test should pin down the helper's results. Null, "", "   " and a value with an invalid file name character must give zh-CN. A padded valid name must come back trimmed when its resource exists, and a well-formed name without a resource must give zh-CN. At the form level, a null LastLangExtern must no longer make the Load handler throw, and the zh-CN menu item must end up checked.

@@ -73,8 +73,9 @@
         readonly string SERVER_FORM_NAME = "A7F89E4D-04F4-46a6-9754-A334B3E8FEE5";
 
         /// <summary>
-        /// Default language when the program config names none, or when no language menu item
-        /// matches it. Menu tags are compared with it case-insensitively.
+        /// Default language when the program config names none, names one that cannot be a folder
+        /// name or has no main form resource file, or when no language menu item matches it. Menu
+        /// tags are compared with it case-insensitively.
         /// </summary>
         readonly string STR_LANG_ZHCN = "zh-CN";
         readonly string STR_LANG_KOKR = "ko-KR";
@@ -488,16 +489,13 @@
             }
 
             //加载主界面语言
-            string langName = STR_LANG_ZHCN;
-            // An empty LastLangExtern falls back to zh-CN. For example, "en-US" gives
-            // APPLICATION_LANG_PATH + "en-US\FormMain.en-US.resources", read from the
-            // "FormMain_String" section.
-            if (_programConfig.LastLangExtern != "")
-            {
-                langName = _programConfig.LastLangExtern;
-            }
-            string langPath = APPLICATION_LANG_PATH + langName + "\\";
-            _frmMainLangFile = langPath + STR_FORMMAIN + "." + langName + ".resources";
+            // The configured name is checked once here, and the result is used for the main form
+            // resource, the brightness tool tag and the language menu below. For example, "en-US"
+            // gives APPLICATION_LANG_PATH + "en-US\FormMain.en-US.resources", read from the
+            // "FormMain_String" section, while a null, blank or unusable name, or one without that
+            // file, gives zh-CN.
+            string langName = ResolveStartupLanguage(_programConfig.LastLangExtern);
+            _frmMainLangFile = GetMainLangFilePath(langName);
             MultiLanguageUtils.ReadLanguageResource(_frmMainLangFile, STR_FORMMAIN + "_String", out _hsLangTable);
             SaveLanguageTagForBright(langName);
             LoadProductInfo();
@@ -635,16 +633,30 @@
             string selectedLang = STR_LANG_ZHCN;
             int defaultLangIndex = -1;
             bool isLangFound = false;
-            // Every item is checked or unchecked by a case-insensitive match of its Tag to
-            // LastLangExtern. For example, a config value of "EN-us" checks the "en-US" item. The
-            // index of the zh-CN item is noted as the fallback along the way.
+            // Every language item is checked or unchecked by a case-insensitive match of its Tag to
+            // the resolved langName. For example, a config value of "EN-us" checks the "en-US"
+            // item. The index of the zh-CN item is noted as the fallback along the way. Entries
+            // that are not menu items, and menu items whose Tag is not a string, name no language:
+            // they are skipped, and such menu items are left unchecked.
             for (int i = 0; i < ToolStripMenuItem_language.DropDownItems.Count; i++)
             {
-                ToolStripMenuItem langItem = (ToolStripMenuItem)ToolStripMenuItem_language.DropDownItems[i];
-                if (((string)langItem.Tag).ToLower() == _programConfig.LastLangExtern.ToLower())
+                ToolStripMenuItem langItem = ToolStripMenuItem_language.DropDownItems[i] as ToolStripMenuItem;
+                if (langItem == null)
+                {
+                    continue;
+                }
+
+                string itemTag = langItem.Tag as string;
+                if (itemTag == null)
+                {
+                    langItem.Checked = false;
+                    continue;
+                }
+
+                if (itemTag.ToLower() == langName.ToLower())
                 {
                     langItem.Checked = true;
-                    selectedLang = (string)langItem.Tag;
+                    selectedLang = itemTag;
                     isLangFound = true;
                 }
                 else
@@ -652,14 +664,15 @@
                     langItem.Checked = false;
                 }
 
-                if (((string)langItem.Tag).ToLower() == STR_LANG_ZHCN.ToLower())
+                if (itemTag.ToLower() == STR_LANG_ZHCN.ToLower())
                 {
                     defaultLangIndex = i;
                 }
             }
 
             // With no match, the zh-CN item is checked. If there is no zh-CN item either, no item
-            // is checked and zh-CN is still passed to UpdateLanguage.
+            // is checked and zh-CN is still passed to UpdateLanguage. defaultLangIndex is only set
+            // for a menu item with a string Tag, so the cast below holds.
             if (!isLangFound && defaultLangIndex != -1)
             {
                 ToolStripMenuItem defaultLangItem = (ToolStripMenuItem)ToolStripMenuItem_language.DropDownItems[defaultLangIndex];
@@ -715,6 +728,51 @@
             {
                 WriteText("获取密码异常:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the language named in the program config into the tag used for this start.
+        /// Surrounding blanks are trimmed. A null, empty or blank value, a value that cannot be a
+        /// single folder name, or a language whose main form resource file is missing all give
+        /// zh-CN. The program config itself is left unchanged.
+        /// </summary>
+        private string ResolveStartupLanguage(string configuredLang)
+        {
+            if (string.IsNullOrEmpty(configuredLang))
+            {
+                return STR_LANG_ZHCN;
+            }
+
+            string langName = configuredLang.Trim();
+            if (langName.Length == 0)
+            {
+                return STR_LANG_ZHCN;
+            }
+
+            // The name becomes a folder under APPLICATION_LANG_PATH and part of a file name, so it
+            // must not contain characters a file name cannot hold.
+            if (langName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return STR_LANG_ZHCN;
+            }
+
+            // Without the main form resource the status texts and menus could not be shown in the
+            // configured language, so the default is used instead.
+            if (!File.Exists(GetMainLangFilePath(langName)))
+            {
+                return STR_LANG_ZHCN;
+            }
+
+            return langName;
+        }
+
+        /// <summary>
+        /// Main form resource file of a language, for example
+        /// APPLICATION_LANG_PATH + "en-US\FormMain.en-US.resources".
+        /// </summary>
+        private string GetMainLangFilePath(string langName)
+        {
+            return APPLICATION_LANG_PATH + langName + "\\" + STR_FORMMAIN + "." + langName + ".resources";
         }
 
         #endregion
@@ -734,8 +792,8 @@
         string STR_MONITOR = "Frm_MonitorStatusDisplay";
         string STR_FUNC_CARD = "Frm_FuncCardManagement";
         /// <summary>
-        /// Used both in the main form's resource file name and in its section name,
-        /// FormMain_String.
+        /// Used both in the main form's resource file name, built by GetMainLangFilePath, and in
+        /// its section name, FormMain_String.
         /// </summary>
         string STR_FORMMAIN = "FormMain";
         string STR_HWINFO = "Frm_HWInfo";
@@ -765,6 +823,9 @@
         string _correctionLangFile = "";
         string _screenCtrlLangFile = "";
         string _frmScreenManagerLangFile = "";
+        /// <summary>
+        /// Set in FormMain_Load to the main form resource of the resolved startup language.
+        /// </summary>
         string _frmMainLangFile = "";
         string _monitorStatusLangFile = "";
         string _frmFuncCardLangFile = "";
